The test audio generator can only fill mono and stereo tracks. A stream with any other channel count makes the callback throw `NotSupportedException`, so we cannot produce surround test media such as 5.1.

Please let it fill streams of one to six channels. Each channel should carry its own recognisable tone, so that swapped, missing or duplicated channels can be heard on playback. Counts outside that range should still be refused with the same exception. Mono and stereo output must stay exactly as it is now, including the way tones carry on from one callback to the next.

`GenerateAudio` looks at `stream.AudioChannels` and knows two answers: one channel goes to `GenerateMono`, two go to `GenerateStereo`, and everything else ends in `NotSupportedException`. For a class whose purpose is to make test media that is a real gap, because multichannel files are where channel mapping mistakes tend to happen and where a distinct tone per speaker helps most.

The limit comes from how the state is laid out. The class has a `LeftBuffer` and a `RightBuffer`, a `LeftSampleIndex` and a `RightSampleIndex`, and each method names those fields directly. Nothing about writing 16-bit samples is specific to two channels; a third simply has nowhere to keep its table or its position.

The two fill methods are really one algorithm. Both build missing tables from `stream.SamplesPerSecond`, then walk the buffer frame by frame, taking the next sample from a channel's table and writing it at that channel's offset. Mono steps by 2 bytes and writes at `i`; stereo steps by 4 and writes at `i` and `i + 2`. In general the step is the channel count times two, and the offset is `i` plus the channel number times two.

The smallest move would be a third method for six channels beside the existing pair, with four more buffer fields and four more index fields. I reject that because it repeats the same loop body six times over and still leaves three, four and five channels out. Instead I keep the state in arrays indexed by channel and let a single `GenerateInterleaved` serve every count.

The tones become data: `ToneFrequencies` and `ToneDurations` hold one entry per channel. The first two entries have to be 220 Hz over 3 seconds and 440 Hz over 1 second, since those are the values the mono and stereo paths pass to `GenerateBuffer` today. The others are 330 Hz over 2 seconds, 55 Hz over 4, 550 Hz over 1.5 and 660 Hz over half a second. No pitch and no length occurs twice, so a listener can tell channels apart both by note and by how quickly the note comes round again.

The fourth entry is deliberately low. In the usual six-channel order the fourth position is the low frequency channel, and a subwoofer would reproduce little of a tone at several hundred hertz. I describe the speaker names only for the six-channel case, because with three, four or five channels the speaker behind a given position depends on the layout. The tone always follows the channel number, which is all this class needs to know.

Take a stereo stream at 48000 samples per second with a 9600-byte buffer. Today the loop steps by 4, so it writes 2400 frames, left at offsets 0, 4, 8 and right at 2, 6, 10, and both positions end at 2400. With the general loop `frameSize` is 2 times 2, again 4; channel 0 lands at `i` and channel 1 at `i + 2`, with the same tables and the same positions afterwards. Mono gives a step of 2 and 4800 samples either way.

Now take the same 9600-byte buffer on a six-channel stream. Today the count matches neither branch and the callback throws before anything is written. With the new code `frameSize` is 12, so the buffer holds 800 frames. The first frame has the 220 Hz sample at offset 0, 440 Hz at 2, 330 Hz at 4, 55 Hz at 6, 550 Hz at 8 and 660 Hz at 10, and the next frame begins at 12. All six positions stand at 800 when the callback returns.

Continuity between callbacks matters because a stream is filled piece by piece. Each channel keeps its own entry in `SampleIndexes`, advanced once per written sample and reduced by modulo against its own table length, just as the two separate counters are now. If one instance first serves a mono stream and then a stereo one, the left tone carries on from where it stopped while the right one starts at its beginning. That holds today because both methods share `LeftSampleIndex`, and it holds with arrays because channel 0 is the same slot in both cases.

Tables stay lazy. `PrepareChannelBuffers` builds only those for the channels the stream has, so a mono track does not pay for five tones it never plays. As now, a table is built once and kept, which means an instance goes on using the sample rate of the first stream that needed that table. I leave this alone: the callers I know of create a fresh generator for their stream and use 48000.

The range check belongs in `GenerateAudio`, before any table is built or any byte written. Zero, negative counts and anything above six go on raising `NotSupportedException`. I tie the upper bound to `ToneFrequencies.Length` so that the check and the tone list cannot drift apart. Accepting more channels by reusing tones in rotation would be easy, but two speakers would then sound alike, which defeats the point of the test signal. I also convert the channel count to `int` explicitly, so the frame arithmetic stays in plain integers whatever integral type the property has.

The loop condition stays `i < bufferSize`, so the code goes on relying on the stream handing over whole frames. For six channels that means a size divisible by 12. The media library probably sizes its buffers by frame, but it is worth confirming with a real six-channel stream. Whether the AAC encoder accepts every count from three to five is likewise its own affair and still has to be checked; this class only promises to fill the buffer it is given.

For existing users nothing moves. The public method keeps its signature, so both places that pass `GenerateAudio` as the callback for an AAC stream still compile, and they get the same samples for one and two channels. The visible difference is that three to six channels now return true with a filled buffer where they used to throw. The header comment names the mono and stereo methods, so it has to describe the single interleaved path instead.

A test should pin the old behaviour first: record the bytes for mono and stereo over several consecutive callbacks and require them to be identical afterwards. Then it should fill a six-channel buffer, pull the channels apart and check that channels 0 and 1 equal the stereo left and right sequences, and that all six sequences differ from one another. Splitting the same stream into two callbacks should give the same bytes as one large call. Finally, counts of 0 and 7 should throw `NotSupportedException` and leave the buffer untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills native sample buffers for a generated audio track with test tones. GenerateAudio is the
- * stream callback and dispatches to GenerateMono or GenerateStereo, which copy 16-bit samples from
+ * stream callback for one to six channels. GenerateInterleaved gives every channel its own tone and
+ * writes the channels frame by frame, copying 16-bit samples from
  * precomputed tone tables. GenerateBuffer builds those tables as sine waves with a rising and
  * fading envelope. Tables and read positions are instance state kept across callbacks, so each
  * call continues where the previous one stopped and the tone loops over the table length.
@@ -16,69 +17,65 @@
     public class TestAudioGenerator
     {
         /// <summary>
-        /// Tone tables are built lazily on first use from the stream's sample rate: left is 220 Hz
-        /// over 3 s, right is 440 Hz over 1 s.
+        /// Pitch in Hz and length in seconds of each channel's tone, in interleaving order. For six
+        /// channels that is left, right, center, low frequency, back left and back right; mono uses
+        /// the first tone only. No two tones share a pitch or a length, so the channels can be told
+        /// apart by ear.
         /// </summary>
-        private short[] LeftBuffer;
-        private short[] RightBuffer;
+        private static readonly int[] ToneFrequencies = {220, 440, 330, 55, 550, 660};
+        private static readonly double[] ToneDurations = {3, 1, 2, 4, 1.5, 0.5};
+        /// <summary>
+        /// Tone tables, one per channel, are built lazily on first use from the stream's sample rate.
+        /// </summary>
+        private readonly short[][] ChannelBuffers = new short[ToneFrequencies.Length][];
         /// <summary>
         /// Running positions into the tables advance once per written sample and wrap by modulo, so
         /// each tone repeats every table length.
         /// </summary>
-        private int LeftSampleIndex;
-        private int RightSampleIndex;
+        private readonly int[] SampleIndexes = new int[ToneFrequencies.Length];
+
+        private const int SampleSize = 2; //bytes per 16-bit sample
 
         public bool GenerateAudio(AudioStream stream, IntPtr data, int bufferSize, Time time)
         {
-            // Only one or two channels are handled; any other count throws NotSupportedException.
-            if(stream.AudioChannels == 1)
-                GenerateMono(stream, data, bufferSize);
-            else if(stream.AudioChannels == 2)
-                GenerateStereo(stream, data, bufferSize);
-            else
+            // Every channel needs a tone of its own, so one to six channels are handled; any other
+            // count throws NotSupportedException.
+            int channelCount = (int) stream.AudioChannels;
+            if(channelCount < 1 || channelCount > ToneFrequencies.Length)
                 throw new NotSupportedException();
+
+            GenerateInterleaved(stream, data, bufferSize, channelCount);
 
             // Returns true whenever a buffer was filled.
             return true;
         }
 
-        private void GenerateMono(AudioStream stream, IntPtr data, int bufferSize)
+        private void GenerateInterleaved(AudioStream stream, IntPtr data, int bufferSize, int channelCount)
         {
-            if(LeftBuffer == null)
-                LeftBuffer = GenerateBuffer(stream.SamplesPerSecond, 220, 3);
+            PrepareChannelBuffers(stream.SamplesPerSecond, channelCount);
 
-            // Each mono sample takes 2 bytes, so a 9600-byte buffer holds 4800 samples, which is
-            // 0.1 s at 48 kHz.
-            for(int i = 0; i < bufferSize; i += 2 /*sampleSize*/)
+            // A frame holds one 2-byte sample per channel, in channel order. A 9600-byte buffer
+            // holds 4800 mono frames, which is 0.1 s at 48 kHz, but only 800 six-channel frames.
+            int frameSize = channelCount * SampleSize;
+            for(int i = 0; i < bufferSize; i += frameSize)
             {
-                int sampleIndex = LeftSampleIndex++ % LeftBuffer.Length;
-                short sample = LeftBuffer[sampleIndex];
+                for(int channel = 0; channel < channelCount; channel++)
+                {
+                    short[] buffer = ChannelBuffers[channel];
+                    int sampleIndex = SampleIndexes[channel]++ % buffer.Length;
 
-                Marshal.WriteInt16(data, i, sample);//write the left channel
+                    Marshal.WriteInt16(data, i + channel * SampleSize, buffer[sampleIndex]);
+                }
             }
         }
 
-        private void GenerateStereo(AudioStream stream, IntPtr data, int bufferSize)
+        private void PrepareChannelBuffers(int sampleRate, int channelCount)
         {
-            if(LeftBuffer == null)
-                LeftBuffer = GenerateBuffer(stream.SamplesPerSecond, 220, 3);
-
-            if(RightBuffer == null)
-                RightBuffer = GenerateBuffer(stream.SamplesPerSecond, 440, 1);
-
-            // Stereo is interleaved, so each 4-byte frame holds the left sample at offset i and
-            // the right one at i + 2.
-            for(int i = 0; i < bufferSize; i += 4 /*sampleSize*/)
+            // Only the tables this stream plays are built; a table built earlier is kept.
+            for(int channel = 0; channel < channelCount; channel++)
             {
-                //left channel
-                int sampleIndex = LeftSampleIndex++ % LeftBuffer.Length;
-                short sample = LeftBuffer[sampleIndex];
-                Marshal.WriteInt16(data, i, sample);
-
-                //right channel
-                sampleIndex = RightSampleIndex++ % RightBuffer.Length;
-                sample = RightBuffer[sampleIndex];
-                Marshal.WriteInt16(data, i + 2 /*moves the write head to point to the right sample*/, sample);
+                if(ChannelBuffers[channel] == null)
+                    ChannelBuffers[channel] = GenerateBuffer(sampleRate, ToneFrequencies[channel], ToneDurations[channel]);
             }
         }
 
